Closing the credits should look like the reverse of opening them. At present the column of names drops in smoothly, but on closing it jumps straight off the screen, or lurches downward if it was still arriving, and the translator list never slides away; it just vanishes. Closing should carry the column off the bottom and the translator list off to the left, starting from wherever they are. Since leaving will then take visible time, opening the credits again meanwhile should bring them back instead of being ignored, and a second close should do nothing.

The credits screen animates each item from three values: a start, a target and a progress that runs from 0 to 1. `Open` fills all three, so the entrance has a fixed origin, a destination and a fresh progress. `Close` touches only one of them. It adds `Game.Size.X` to the nine Y targets and leaves the starts and progresses as the entrance left them.

That is the cause of the jump. Once the entrance is over, an item's progress has reached 1, and a position eased from start to target at progress 1 is simply the target. Moving the target then moves the item the whole way in the next `Update`. There is nothing left to ease, because the journey is already recorded as finished.

Take a window of 1920 by 1080 with the top item resting at 140. It started at -940, one window height above. `Close` makes its target 2060, and with progress at 1 the next position is 2060. That is beyond the limit of 1180 that `Game.Size.Y + 100` gives, so the layers are dropped in that same pass. The player sees the column disappear while the backdrop is still fading.

Closing during the entrance misbehaves in a different way. The fade only has to reach 200 before `Close` is accepted, and the column may well still be moving then. Suppose the top item is at the eased halfway point, -400. With the target changed to 2060 and the start still -940, the halfway point becomes 560, so the item leaps 960 pixels down and continues from there.

The translator list has no exit at all. Its target is set once, 10 pixels inside `UIBounds`, and `Close` leaves it alone. The list therefore stands still until the top credit has gone past the limit, and then it is detached together with the column.

The cure is to treat leaving as a slide in its own right: the start becomes the current position, the target becomes a place off screen, and the progress returns to 0. `Open` already does exactly this bookkeeping for the entrance, as one run of start assignments and another of resets. I move it into one method, `BeginSlide`, which takes the distance to add to the Y targets and the new X target for the list. `Open` calls it with a distance of 0 after the list has been positioned, so the entrance keeps the origins and destinations it has today.

Resetting only the progresses in `Close` would be shorter, but wrong. The starts would still be one window height above the resting places, so the column would snap back to the top and fall through the whole screen. Start and progress have to be renewed together, which is a good argument for having them in a single method and not in two places that can drift apart.

For the distance I choose the window height in place of the width. The entrance covers one height, so the exit mirrors it, and the end point is tied to the same dimension as the drop test. The top item ends at 140 plus the height, which is always 40 pixels past `Game.Size.Y + 100`. With the width, a window much taller than it is wide would leave the top target short of the limit, and the layers would never be released.

With the new lines the first example reads differently. At the moment of closing, the top item has start 140, target 1220 and progress 0, so it passes through 680 at the eased midpoint and is dropped once it is beyond 1180. In the second example the start is -400 and the target again 1220, so the motion continues from the spot where the item stands. With `UIBounds.Left` at 0 the list goes from 10 to -500, the place it came from.

A visible exit creates a new question, because `Text` now stays non-null for a while after `Close` has handed input back to the main menu. `MainMenu` calls `CreditsPage.Open()`, and the present guard returns whenever `Text` exists. Today that window is hardly noticeable, since the column is gone almost at once. With a real slide it would make the menu's credits button seem dead for a moment, so the guard has to tell open from leaving.

`BackTargetAlpha` already carries that distinction: `Open` sets it to 255 and `Close` sets it to 0. I let `Open` return only when `Text` exists and the backdrop is not heading to 0. When the column is still leaving, `Open` restores the fade and the input flags as usual, then turns the existing sprites round without building a second set. A separate flag would only repeat what the fade target says and could fall out of step with it.

Turning round needs the exact distance that was added, so `Close` keeps it in `LeaveDistance` and `Open` passes its negative. Reading `Game.Size.Y` again at that point would be slightly riskier, because a size that changed in between would leave the targets off their resting places. From 680 in the first example, reopening sets the start to 680 and the target back to 1220 minus 1080, which is 140. The list likewise returns to 10 pixels inside `UIBounds`.

`Close` needs a matching guard. Right after closing, `BackAlpha` is still 200 or more for a short time, so a second call would currently pass and push the targets down twice. That would spoil the way back, as only one distance is remembered. Returning when `BackTargetAlpha` is 0 covers this, and it also covers a call after the layers have been released, where `BeginSlide` would otherwise read the position of a list that is null. The existing threshold of 200 stays, including for a close soon after a reopening.

A test should pin down that the first `Update` with a small `dt` after `Close` leaves the top item near where it was, both from rest and halfway through the entrance, and that the layers are gone in the end. It should also close, reopen partway and check that the targets are back at their resting values, and that closing twice shifts them once. One thing still has to be checked by eye: the drop test watches only the top credit, so the other items and the list should be out of sight by then, which is probably so if the top one moves slowest.

@@ -3,8 +3,9 @@
  * the close button and an empty layer, and Open then fills that layer with credit sprites, link
  * buttons and a translator list read from the languages folder. Open must run after SetupGraphics,
  * since it uses Button_Credits and MainLayer. Each credit item keeps a start Y, a target Y and a
- * 0-to-1 progress that Update eases between, and Close only moves the targets off screen. Once the
- * top item has left, Update drops the layers, which lets Open run again, while input is handed
+ * 0-to-1 progress that Update eases between; Open and Close each begin a slide from the current
+ * positions, and Open can turn a leaving column back. Once the top item has left, Update drops the
+ * layers and the next Open builds them anew, while input is handed
  * between MainMenu and this screen by toggling their ComponentsEnabled.
  */
 using System;
@@ -60,9 +61,15 @@
         TextOutlined Translations;
 
         /// <summary>
+        /// How far down the last Close pushed the Y targets; Open takes the same distance back when
+        /// it is called before the column has left.
+        /// </summary>
+        float LeaveDistance = 0;
+
+        /// <summary>
         /// Per-item animation state: each item moves from its start to its target (Y for the
-        /// credits, X for the translation list) as its progress goes from 0 to 1; Close shifts only
-        /// the Y targets.
+        /// credits, X for the translation list) as its progress goes from 0 to 1; BeginSlide renews
+        /// all three for every item.
         /// </summary>
         float CreatedByTargetY, Belronix1TargetY, ArtByTargetY, OriginallyByTargetY, IxroliaTargetY, ContinuedByTargetY, Belronix2TargetY, MusicByTargetY, SeldenorTargetY, TranslationsTargetX;
         float CreatedByStartY, Belronix1StartY, ArtByStartY, OriginallyByStartY, IxroliaStartY, ContinuedByStartY, Belronix2StartY, MusicByStartY, SeldenorStartY, TranslationsStartX;
@@ -138,13 +145,21 @@
 
         public void Open()
         {
-            // Ignores repeat calls while earlier credits are still on screen or sliding out.
-            if (Text != null) return;
+            // Ignores repeat calls while the credits are open or sliding in.
+            if (Text != null && BackTargetAlpha != 0) return;
             BackTargetAlpha = 255;
             // Hands input from the main menu to this screen; Close reverses both flags.
             MainMenu.ComponentsEnabled = false;
             ComponentsEnabled = true;
             Button_Credits.Select(-1);
+
+            // Reopened while the column is still leaving: the same sprites turn round and slide
+            // back to their places.
+            if (Text != null)
+            {
+                BeginSlide(-LeaveDistance, Game.UIBounds.Left + 10);
+                return;
+            }
 
             Text = new DisplayObject();
 
@@ -199,29 +214,6 @@
             Belronix2.Y = Belronix2TargetY - Game.Size.Y;
             MusicBy.Y = MusicByTargetY - Game.Size.Y;
             Seldenor.Y = SeldenorTargetY - Game.Size.Y;
-
-            // Start positions are recorded so the easing always runs from a fixed origin instead
-            // of from the current position.
-            CreatedByStartY = CreatedBy.Y;
-            Belronix1StartY = Belronix1.Y;
-            ArtByStartY = ArtBy.Y;
-            OriginallyByStartY = OriginallyBy.Y;
-            IxroliaStartY = Ixrolia.Y;
-            ContinuedByStartY = ContinuedBy.Y;
-            Belronix2StartY = Belronix2.Y;
-            MusicByStartY = MusicBy.Y;
-            SeldenorStartY = Seldenor.Y;
-
-            // Progress is reset because these fields keep their values from the previous opening.
-            CreatedByProgress = 0;
-            Belronix1Progress = 0;
-            ArtByProgress = 0;
-            OriginallyByProgress = 0;
-            IxroliaProgress = 0;
-            ContinuedByProgress = 0;
-            Belronix2Progress = 0;
-            MusicByProgress = 0;
-            SeldenorProgress = 0;
 
 
             //TRANSLATIONS
@@ -277,33 +269,59 @@
             // 510-pixel slide.
             TranslationText.Position = new Vector2f(Game.UIBounds.Left - 500, 15);
             MainLayer.AddChild(TranslationText);
-            TranslationsTargetX = Game.UIBounds.Left + 10;
+            // The Y targets are already the resting places, so they are not moved here.
+            BeginSlide(0, Game.UIBounds.Left + 10);
+        }
+
+        /// <summary>
+        /// Starts a new slide for every item from where it is now: the Y targets move by distanceY,
+        /// the translation list heads for translationsX. Needs the layers built by Open.
+        /// </summary>
+        void BeginSlide(float distanceY, float translationsX)
+        {
+            CreatedByStartY = CreatedBy.Y;
+            Belronix1StartY = Belronix1.Y;
+            ArtByStartY = ArtBy.Y;
+            OriginallyByStartY = OriginallyBy.Y;
+            IxroliaStartY = Ixrolia.Y;
+            ContinuedByStartY = ContinuedBy.Y;
+            Belronix2StartY = Belronix2.Y;
+            MusicByStartY = MusicBy.Y;
+            SeldenorStartY = Seldenor.Y;
             TranslationsStartX = TranslationText.X;
-            TranslationsProgress = 0;
+
+            CreatedByTargetY += distanceY;
+            Belronix1TargetY += distanceY;
+            ArtByTargetY += distanceY;
+            OriginallyByTargetY += distanceY;
+            IxroliaTargetY += distanceY;
+            ContinuedByTargetY += distanceY;
+            Belronix2TargetY += distanceY;
+            MusicByTargetY += distanceY;
+            SeldenorTargetY += distanceY;
+            TranslationsTargetX = translationsX;
+
+            // A finished slide leaves progress at 1, which would put the items on their new targets
+            // at once.
+            CreatedByProgress = Belronix1Progress = ArtByProgress = OriginallyByProgress = IxroliaProgress = 0;
+            ContinuedByProgress = Belronix2Progress = MusicByProgress = SeldenorProgress = TranslationsProgress = 0;
         }
 
         public override void Close(bool esc = false)
         {
             // Closing is ignored until the backdrop has faded in to at least 200, so an ESC or
-            // click right after Open does nothing.
-            if (BackAlpha < 200) return;
+            // click right after Open does nothing; it is also ignored once the credits are leaving.
+            if (BackAlpha < 200 || BackTargetAlpha == 0) return;
 
             base.Close(esc);
-            // Fading the backdrop out and pushing each credit target down by the window width
-            // makes Update slide the column off the bottom; the translation target is left as it
-            // is.
+            // The backdrop fades out while the column slides off the bottom and the translation
+            // list returns to the left. The top item rests at 140, so one window height takes it
+            // past the limit at which Update drops the layers.
             BackTargetAlpha = 0;
             MainMenu.ComponentsEnabled = true;
             ComponentsEnabled = false;
-            CreatedByTargetY += Game.Size.X;
-            Belronix1TargetY += Game.Size.X;
-            ArtByTargetY += Game.Size.X;
-            OriginallyByTargetY += Game.Size.X;
-            IxroliaTargetY += Game.Size.X;
-            ContinuedByTargetY += Game.Size.X;
-            Belronix2TargetY += Game.Size.X;
-            MusicByTargetY += Game.Size.X;
-            SeldenorTargetY += Game.Size.X;
+            LeaveDistance = Game.Size.Y;
+            BeginSlide(LeaveDistance, Game.UIBounds.Left - 500);
 
             MainMenu.Button_Credits.Select(-1);
         }
@@ -381,7 +399,7 @@
             }
 
             // Once the top item is more than 100 pixels below the window, both layers are detached
-            // and nulled, which stops the animation and lets Open run again; CreatedBy is tested
+            // and nulled, which stops the animation and makes Open build new ones; CreatedBy is tested
             // because it has the smallest target Y.
             if (CreatedBy.Y > Game.Size.Y + 100)
             {
